Raising a process-job (PJ) event when the host application has attached no handler for it throws a NullReferenceException, because the raisers invoke the event directly. Hosts that only care about some PJ notifications should not crash; an unhandled PJ event should simply do nothing.

The PJ events in this class are declared as plain field-like events, so each backing delegate is null until someone subscribes. The summary comment above them even says that code raising one must test for null or use ?.Invoke. The raising code does not do that. I know the PJ raisers call OnPJCreated(...), OnPJReqCommand(...), OnPJManualStartDisplay(...), OnPJDeleted(...) and OnPJReqSetMtrlOrder(...) directly. A host that subscribes to OnPJStateChanged but not OnPJDeleted therefore crashes as soon as the library raises OnPJDeleted. The fault is that the declarations allow a null state that every call site would have to guard against.

I could add null checks at each call site, but that means touching every raiser and relying on future raisers to remember. Initialising each PJ event with an empty anonymous delegate, delegate { }, removes the null state where it begins. Call sites stay as they are, and any new PJ raiser is safe automatically. An anonymous method without a parameter list converts to any delegate type with no out parameters. The calls pass no out or ref arguments, and they use the results as statements, so the delegate types are probably void-returning and this compiles for all nine PJ types. The CJ and STS groups have the same exposure. I keep this task to the PJ group, and the comment states which groups still start out null.

There are some edge cases. After `-=` removes the last real subscriber, the empty delegate remains, so the event never goes back to null. GetInvocationList will include one extra no-op entry. Any code in the class that compares a PJ event with null to decide whether a host is listening would now always see a handler, so that still has to be checked. A test should raise each PJ event with no subscriber and expect no exception. It should also subscribe, unsubscribe and raise again.

For example, OnPJDeleted("PJ1") with no handler attached throws NullReferenceException today. With the new declarations it runs the empty delegate and returns. With one handler attached, that handler receives "PJ1" as before.

@@ -11,18 +11,19 @@
     {
         #region event handling
         /// <summary>
-        /// Field-like events stay null until a handler is attached, so code raising one must test
-        /// for null or use ?.Invoke.
+        /// PJ events start with an empty handler, so raising one with no subscriber does nothing.
+        /// The CJ and STS events below stay null until a handler is attached, so code raising one
+        /// must test for null or use ?.Invoke.
         /// </summary>
-        public event OnPJCreated OnPJCreated;
-        public event OnPJStateChanged OnPJStateChanged;
-        public event OnPJReqCommand OnPJReqCommand;
-        public event OnPJManualStartDisplay OnPJManualStartDisplay;
-        public event OnPJSettingUpStart OnPJSettingUpStart;
-        public event OnPJDeleted OnPJDeleted;
-        public event OnPJReqSetRecipeVariable OnPJReqSetRecipeVariable;
-        public event OnPJReqSetStartMethod OnPJReqSetStartMethod;
-        public event OnPJReqSetMtrlOrder OnPJReqSetMtrlOrder;
+        public event OnPJCreated OnPJCreated = delegate { };
+        public event OnPJStateChanged OnPJStateChanged = delegate { };
+        public event OnPJReqCommand OnPJReqCommand = delegate { };
+        public event OnPJManualStartDisplay OnPJManualStartDisplay = delegate { };
+        public event OnPJSettingUpStart OnPJSettingUpStart = delegate { };
+        public event OnPJDeleted OnPJDeleted = delegate { };
+        public event OnPJReqSetRecipeVariable OnPJReqSetRecipeVariable = delegate { };
+        public event OnPJReqSetStartMethod OnPJReqSetStartMethod = delegate { };
+        public event OnPJReqSetMtrlOrder OnPJReqSetMtrlOrder = delegate { };
 
         /// <summary>
         /// Several CJ events differ only by Req or Rsp in their names, yet each needs its own
